The next level is unlocked only at the very end of the score screen's nut-counting animation, and only when this run collected at least one nut. The new nut total is saved as soon as the screen starts, so if the game is closed while the nuts are still counting, the total can meet the target while the next level stays locked. A later play that collects no nuts then never unlocks it. The unlock should be stored together with the saved total. A level that was left locked this way should unlock, and show its popup, on the next visit to the score screen.

Today the score screen does two things at two different times. In Start, `SaveDatas` adds this run's nuts to the saved total straight away, with `SetValue(oldCollected + nutsCollected)`. The unlock of the next level lives only inside the `CountNuts` coroutine. The coroutine first waits one second. It then ticks each nut with `WaitForSeconds(delay)`, checks `oldCollected >= GameStatic.GetNutsTarget(levelName)` together with the `Locked` flag, waits one more second, opens the popup and only then calls `SetValue(false)` on `nextLevelName + "Locked"`. That whole block sits inside `if (count > 0)`.

This leaves a window of several seconds in which the new total is on disk but the unlock is not. Take a level with a target of 50, a saved total of 40, and a run that collects 12 nuts. Start stores 52 at once. The coroutine waits 1 s, counts the 12 nuts at `1f / 12` s apiece, which is about another second, and then waits 1 s more before it clears the lock. The Replay and Home buttons are hidden during all of that, but nothing stops the player from closing the game. If they do, the saved total is 52 and the next level is still locked.

The next visit does not repair this reliably. If the player replays and collects 3 nuts, the check runs with 55 and the level unlocks. If they collect nothing, `count` is 0 and the whole unlock block is skipped. The level then stays locked even though the stored total already passes the target. The same happens on every later zero-nut play. This is a real inconsistency between the two pieces of saved data, not only a cosmetic delay.

The cause is that a decision about saved state is tied to the animation that presents it. The fix is to make the unlock decision in the same place that stores the total, `SaveDatas`. The coroutine then only shows the result. `SaveDatas` already has `levelName`, `oldCollected` and `nutsCollected` at hand. I keep the sum in a local `newTotal` so the stored value and the comparison cannot drift apart. If `GetNextLevelName` returns a name, the total meets `GetNutsTarget(levelName)` and the next level's `Locked` flag is still true, it clears the flag and records that this run unlocked a level.

The coroutine needs to know about that decision. I store it in a private bool field on the panel, set only by `SaveDatas`. The ordering in Start makes this safe. `StartCoroutine(CountNuts())` runs the coroutine synchronously up to its first `yield return new WaitForSeconds(1)`, and `SaveDatas` runs right after. By the time the coroutine resumes, the field is set. The existing comment in Start already explains this same ordering for the saved total, so I extend it to say the coroutine reads the unlock only after its first yield.

I considered a different approach: keep the check in the coroutine, move the `SetValue(false)` above the extra one-second wait, and drop the `count > 0` guard around it. That shortens the window but does not close it, because the count itself still runs before the check. Deciding in `SaveDatas` closes the window completely, since the lock is cleared in the same frame as the total is written. It also keeps all the writes to saved data in one method, which is what that method's name promises.

In `CountNuts`, the unlock block moves out of `if (count > 0)` and becomes a plain check of the field after the counting. It still waits one second, opens the popup with `Open(levelName)` and hides the panel with `gameObject.SetActive(false)`. The coroutine no longer calls `SetValue(false)` itself, because that has already happened. The lines after the block, `DisplayAd` and showing the two buttons, stay where they are. The previous code also ran them after `SetActive(false)` with no yield in between, so that behaviour stays as it was.

With the earlier example the flow becomes this. Start stores 52, sees 52 >= 50 with the next level locked, clears the lock and sets the field. The count then animates from 40 to 52 as before, and the popup opens one second after the count ends. If the game is closed mid-count, the level is already unlocked. For the zero-nut case with a stale lock, the stored total is 52 and `count` is 0. Before, the coroutine skipped straight to the ad and the buttons, and the level stayed locked. Now `SaveDatas` unlocks the level, and the coroutine waits its first second, then one more, and opens the popup.

"Once per level" still holds, because the unlock requires the flag to be true and clears it at once. A second visit with the total above target finds the level already unlocked, so no popup appears. If `GetNextLevelName` returns null for the last level, the field stays false, as before. A run that collects nuts but stays below target never sets the field, and the screen ends with the ad and buttons as today.

The one behaviour a player may notice is the timing of the save. The lock is cleared before the popup opens rather than after it. `NewLevelUnlockedPopup.Open` probably does not read the next level's `Locked` flag, since it is passed only the current level name, but that still has to be checked. Another difference is that a zero-nut run can now show the popup, which is exactly the case being repaired.

The comments need care. The one inside the old block, "Unlocks only if the total now meets the target and the next level is still locked", moves into `SaveDatas` in updated form, explaining why the decision is made there. The header comment at the top of the file still describes the flow correctly, and the star logic and `initStar` do not change. The `Star0` alpha check in the existing tests therefore still sees the same tween.

A test should cover both paths. In the first, a saved total below target plus collected nuts that reach the target should leave the next level unlocked immediately after Start, before any coroutine time passes. In the second, a saved total already at target with the next level locked and zero nuts collected should unlock the level, and after the waits the popup should be open with the panel inactive. A third case, a total that is already unlocked, should show no popup.

@@ -12,6 +12,8 @@
 public class ScorePanel : MonoBehaviour {
 	
 	private GameObject newLevelUnlockedPopup;
+	// Set by SaveDatas when this run unlocks the next level; CountNuts only shows the popup for it.
+	private bool nextLevelUnlocked;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +29,8 @@
 		transform.Find("btnHome").GetComponent<Button>().onClick.AddListener(OnClickHome);	
 		// The coroutine runs synchronously up to its first yield, so it reads the saved total
 		// before SaveDatas below adds this run's nuts; swapping these calls would count the new
-		// nuts twice on screen.
+		// nuts twice on screen. SaveDatas also stores any unlock of the next level; the coroutine
+		// reads that only after its first yield, once SaveDatas has run.
 		StartCoroutine(CountNuts());
 
 		SaveDatas();
@@ -50,7 +53,24 @@
 		int nutsCollected = GameStatic.gameResult.GetNutsCollected();
 		// Nuts accumulate across plays: 40 saved plus 12 collected stores 52.
 		int oldCollected = IntUserData.FindByName(GameStatic.gameResult.GetLevelName()+"Nuts").GetValue();
-		IntUserData.FindByName(levelName+"Nuts").SetValue(oldCollected + nutsCollected);
+		int newTotal = oldCollected + nutsCollected;
+		IntUserData.FindByName(levelName+"Nuts").SetValue(newTotal);
+
+		/**
+		 * Unlock next level
+		 */
+		// Decided together with the saved total rather than at the end of the count, so the
+		// unlock is stored even if the game is closed while the nuts are counting, and a total
+		// that already meets the target still unlocks a level left locked, even with no new nuts.
+		// Only a level that is still locked counts, so the popup appears once per level.
+		nextLevelUnlocked = false;
+		string nextLevelName = GameStatic.GetNextLevelName(levelName);
+		if (nextLevelName != null && newTotal >= GameStatic.GetNutsTarget(levelName)
+			&& BoolUserData.FindByName(nextLevelName + "Locked").GetValue())
+		{
+			BoolUserData.FindByName(nextLevelName + "Locked").SetValue(false);
+			nextLevelUnlocked = true;
+		}
 
 		/**
 		 * Save Stars
@@ -99,22 +119,19 @@
 			}
 
 
-			/**
-			 * new level unlocked
-			 */
-			string nextLevelName = GameStatic.GetNextLevelName(levelName);
-			if (nextLevelName != null) { 
-		        // Unlocks only if the total now meets the target and the next level is still
-		        // locked, so the popup appears once per level.
-		        if (oldCollected >= GameStatic.GetNutsTarget(levelName) && BoolUserData.FindByName(nextLevelName + "Locked").GetValue())
-				{
-					yield return new WaitForSeconds(1);
-					newLevelUnlockedPopup.GetComponent<NewLevelUnlockedPopup>().Open(levelName);
-					// The score panel is hidden, leaving the unlock popup in view.
-					gameObject.SetActive(false);
-					BoolUserData.FindByName(nextLevelName + "Locked").SetValue(false);
-				}
-			}
+		}
+
+		/**
+		 * new level unlocked
+		 */
+		// SaveDatas has already stored the unlock; this only shows it, also when no nuts were
+		// collected in this run.
+		if (nextLevelUnlocked)
+		{
+			yield return new WaitForSeconds(1);
+			newLevelUnlockedPopup.GetComponent<NewLevelUnlockedPopup>().Open(levelName);
+			// The score panel is hidden, leaving the unlock popup in view.
+			gameObject.SetActive(false);
 		}
 
 		//Show the buttons
